The closing report of the real-time payout run only gives totals per outcome, so operators learn that something failed or is pending but not which transaction or why. Pending inter-bank transfers are not notified to the back office at all, and when every transaction counts as executed but one could not be recorded in SO history, the run still sends the short "all executed" mail and the problem goes unseen. The summary mail, or the log when no mail goes out, should name each transaction that needs attention with its reason, and stay readable when there are many.

Today payRTTransactions walks the RT records and counts each outcome in six counters: CEXECUTED, CPENDING, CAPIError, CAPISubmitError, CSubmitProcessError and CDBError. At the end these counts are joined into the results text, and one of three things happens: if CEXECUTED equals records.Count a short mail "RT SO executed" goes to emailsToAlert, if anything was executed or a submit error happened the counts are mailed, and otherwise the counts only go to the RTPROCESS log. No transaction identity ever reaches that summary.

Failures that set exceptionMsg are pushed one by one as back-office notifications, so they can be found, but only by matching them up by hand with the counts. Pending transactions are worse off: the inter-bank branch logs "Inter Bank Transfer - Waiting for hour" with ExtTrsfTime and bumps CPENDING, and nothing in that log line says which TranSimID or merchant is waiting. An operator reading "Pending: 4" has no way to tell which four.

There is also a gap in the mail choice. When initiatePayment succeeds but pushStandingOrder does not return "true", the code increments CDBError and sets exceptionMsg, but because submitError is false it also increments CEXECUTED. If every record takes that path, or a mix of that and clean successes, CEXECUTED equals records.Count and only the short "RT SO executed" mail goes out, so the DB errors never show in the mail even though the counts would have revealed them.

What I want is one line per transaction that needs attention, collected during the loop and appended to the results text after the counts. A transaction needs attention exactly when it is pending or when exceptionMsg is set, which is the same condition under which it is not a clean success. The natural place to collect failures is the existing notify block guarded by exceptionMsg != null, since every DB, API and submit failure passes through it; the pending branch gets its own line because it deliberately sets no message.

I prefer collecting in the loop over rebuilding the list afterwards from the records, because the records do not keep their outcome: the reason only exists in exceptionMsg or in the branch taken. I also prefer this over adding the TranSimID to the existing warning log, because log texts are read by whoever monitors them and the task is about the summary, not the log format; the pending warning line stays exactly as it is.

Each line carries an outcome word, the original TranSimID (the tranSimID captured before TransactionUniqueNumber is overwritten, since that is the number the back office knows), the merchant ID and the reason. For failures the reason is exceptionMsg itself; for pending it says the inter-bank transfer waits for hour ExtTrsfTime and/or a business day. A small static helper builds that line so both places format it the same way, and a second helper builds the section: a heading with the total number of lines, then the lines in record order.

A large backlog could otherwise produce a mail with hundreds of lines, so the section lists at most fifty lines and closes with "... and N more" for the rest. I keep that limit as a private constant next to the helpers rather than a configuration value, because a new setting would need a new column in the configuration row that other jobs and the back office rely on. The section is only appended when the list is not empty, so a run with nothing to report produces exactly the results text it produces today.

The mail choice changes in one condition: the short mail now requires CEXECUTED == records.Count and an empty attention list. A run where everything was paid but a push failed then falls to the next branch, since CEXECUTED is greater than zero, and mails the counts with the error lines. Runs that were fully clean still get the short mail, and runs with nothing executed and no submit error still only log, now with the lines included.

Two examples. Three records: A pays cleanly, B goes to a bank without ASTRO in its name after ExtTrsfTime, C gets an empty BIC reply. Today CEXECUTED is 1, CPENDING 1, CDBError 1, and the counts are mailed. With the change the same counts are mailed, followed by "Transactions needing attention (2):", a PENDING line for B with its merchant and the ExtTrsfTime hour, and an ERROR line for C with "BIC empty or Name empty for TranSimID" and C's number. Second example: two records, both initiated and submitted, but the push fails for the second. Today CEXECUTED is 2, equal to the count, so only the short mail goes out. With the change the attention list holds the "SO  generated but was NOT pushed to SO History" line, so the counts mail with that line goes out instead.

Edge cases: a submit error with a failed push gives one line carrying the push message, because exceptionMsg keeps it through the ?? below, matching what the notification says. An exception thrown inside the loop still ends the whole tick in RTWorkProcess, and the collected lines are lost with it; that is unchanged and the catch there logs the exception. The merchant ID is passed as text via ToString, as the commission lookup already does, so the helper does not depend on its type. The comments on the pending branch, the notify block, the mail choice and both method summaries now need to mention the listing, or they would describe a report that no longer matches.

Nothing that callers see changes signature; RTWorkProcess is still invoked with null arguments by the test support code and behaves the same up to payRTTransactions. The stored SO history rows, reconciliation flags, notifications and the counts text are untouched; only text is appended to the mail or log body.

A test should pin down that a fully clean run still sends the short mail with body "RT SO executed", that a pending and a failed record each appear once with their TranSimID in the mailed body, that an all-executed run with a failed push sends the counts mail rather than the short one, and that more than fifty attention lines produce exactly fifty lines plus the "... and N more" tail with the right remainder.

@@ -24,7 +24,8 @@
         /// same configuration chain as the other payout jobs and pays each RT transaction on its
         /// own through the bank API: one payment per bill, with no time-of-day gate. A paid
         /// transaction is recorded in SO history, its merchant's last SO date is set and it is
-        /// flagged 1, or 5 after a SUBMIT API ERROR; failures are notified to the back office.
+        /// flagged 1, or 5 after a SUBMIT API ERROR; failures are notified to the back office and,
+        /// with pending transactions, listed by TranSimID in the closing mail or log.
         /// </summary>
         public void RTWorkProcess(object sender, ElapsedEventArgs e)
         {
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Pays each RT transaction on its own, with the commission rule of the other payout jobs,
-        /// and mails a summary to emailsToAlert.
+        /// and mails a summary to emailsToAlert. The summary counts every outcome and lists each
+        /// transaction that needs attention, pending or failed, with its reason.
         /// </summary>
         private void payRTTransactions(Global rt)
         {
@@ -179,6 +181,9 @@
                 return;
             }
             int CPENDING = 0, CEXECUTED = 0, CAPIError = 0, CAPISubmitError = 0, CSubmitProcessError = 0, CDBError = 0;
+            // One line per pending or failed transaction, in the order of records; they close the
+            // summary mail or log after the counts.
+            List<string> attentionLines = new List<string>();
             // Decrypted once with the default key for the own-account check against each
             // beneficiary IBAN.
             string decCorpAccount = encDec.AesDecryptString(rt.IXRIRIOAccountNo, "");
@@ -214,9 +219,10 @@
                 {
                     // Reached when the bank name lacks ASTRO and it is not a business day or the
                     // hour is past ExtTrsfTime; with no message set, the transaction is counted as
-                    // pending and is neither notified nor flagged.
+                    // pending and is neither notified nor flagged, only listed in the summary.
                     rt.Log("RTPROCESS", "WARNING", "Inter Bank Transfer - Waiting for hour  : " + rt.ExtTrsfTime + " and/or weekdays", DateTime.Now);
                     CPENDING++;
+                    attentionLines.Add(describeRTOutcome("PENDING", tranSimID, record.MerchantID.ToString(), "inter bank transfer waits for hour " + rt.ExtTrsfTime + " and/or a business day"));
                 }
                 else if (decCorpAccount.Substring(decCorpAccount.Length - 10).Equals(record.BeneficiaryAccount.Substring(record.BeneficiaryAccount.Length - 10)))
                 {
@@ -298,10 +304,11 @@
                         exceptionMsg = returnStatus;
                     }
                 }
-                // Every DB, API and submit failure set above is notified; pending transactions are
-                // not.
+                // Every DB, API and submit failure set above is notified and listed in the summary;
+                // pending transactions are only listed.
                 if (exceptionMsg != null)
                 {
+                    attentionLines.Add(describeRTOutcome("ERROR", tranSimID, record.MerchantID.ToString(), exceptionMsg));
                     string notificationResult = rt.pushBOModuleNotification(new ModuleNotification { subject = "RT SO", body = exceptionMsg, date = DateTime.Now, module_name = "Standing Order", priority = 1 });
                     // A "false" or "error" reply means the notification was not stored; the
                     // message is logged either way.
@@ -309,15 +316,46 @@
                 }
             }
             string results = "Executed: " + CEXECUTED + Environment.NewLine + "Pending: " + CPENDING + Environment.NewLine + "APIError(Initiation): " + CAPIError + Environment.NewLine + "APIError(Submit): " + CAPISubmitError + Environment.NewLine + "SubmitProcessError: " + CSubmitProcessError + Environment.NewLine + "DBError(Couldnt push SO or update IsRec): " + CDBError;
-            // All executed sends a short mail; some executed or any submit error sends the counts;
-            // otherwise only the log gets them, e.g. 3 records with 2 executed and 1 pending mail
-            // the counts.
-            if (CEXECUTED == records.Count)
+            // The list follows the counts only when some transaction needs attention.
+            if (attentionLines.Count > 0)
+                results += Environment.NewLine + Environment.NewLine + formatRTAttentionList(attentionLines);
+            // All executed with nothing listed sends a short mail; some executed or any submit
+            // error sends the counts and the list; otherwise only the log gets them, e.g. 3
+            // records with 2 executed and 1 pending mail the counts and the pending line. A run
+            // counted all executed whose SO push failed is listed, so it mails the counts.
+            if (CEXECUTED == records.Count && attentionLines.Count == 0)
                 rt.SendNewMailReport(rt.emailsToAlert, "RT SO Executed", "RT SO executed", "", "", "");
             else if (CEXECUTED > 0 || CAPISubmitError > 0)
                 rt.SendNewMailReport(rt.emailsToAlert, "RT SO executed", results, "", "", "");
             else
                 rt.Log("RTPROCESS", "LOG ERRORS", "RT SO Results:" + Environment.NewLine + results, DateTime.Now);
         }
+
+        // Largest number of transaction lines one RT summary lists; the rest are only counted, so
+        // a large backlog keeps the mail readable.
+        private const int maxRTAttentionLines = 50;
+
+        /// <summary>
+        /// One summary line for an RT transaction: outcome, original TranSimID, merchant and
+        /// reason, e.g. "PENDING TranSimID 981 (merchant 42) : inter bank transfer waits ...".
+        /// </summary>
+        private static string describeRTOutcome(string outcome, string tranSimID, string merchantID, string reason)
+        {
+            return outcome + " TranSimID " + tranSimID + " (merchant " + merchantID + ") : " + reason;
+        }
+
+        /// <summary>
+        /// The section closing the RT summary: a heading with the number of lines, then at most
+        /// maxRTAttentionLines lines in the order given and a count of those left out.
+        /// </summary>
+        private static string formatRTAttentionList(List<string> lines)
+        {
+            string section = "Transactions needing attention (" + lines.Count + "):";
+            foreach (string line in lines.Take(maxRTAttentionLines))
+                section += Environment.NewLine + line;
+            if (lines.Count > maxRTAttentionLines)
+                section += Environment.NewLine + "... and " + (lines.Count - maxRTAttentionLines) + " more";
+            return section;
+        }
     }
 }
